The guild war map can lose fresh tile data. When a server update replaces the tile that is currently selected, the selection keeps pointing at the old copy. The next own-unit update or commander click then puts that old copy back on the map, so a new battle flag or unit count silently disappears.

Selecting, clicking and following the local player should only redraw tiles, never change what the map holds, even for a position off the map. The selection should always match the current map data, including after a single-tile update, a map replacement or the test map build.

The trouble comes from one method doing two jobs. UpdateTileInfo writes its argument into m_dicMap and then redraws it, which is right for a tile that arrives with new data. Click and _update_own_unit_info also call it, but only because they want the old and the new selected tiles redrawn so the highlight moves. Their arguments are not news. They are whatever object the selection or the caller happens to hold, and the write turns that object into the truth.

That would be harmless if selectTile were always the instance stored in the map, but UpdateTileInfo itself breaks this. It replaces the dictionary entry and leaves selectTile alone. If the replaced position is the selected one, the map holds the new object and the selection holds the previous one. From then on the outdated object waits for the next redraw to be written back.

Take a selected tile at (3,3), object A, with m_bBattle false. An update stores object B at (3,3) with m_bBattle true. Under the present lines the map holds B and selectTile is still A. The local player then moves to (3,4). _update_own_unit_info keeps A as the old selection, selects the tile at (3,4), and calls UpdateTileInfo with A. The map at (3,3) is A again, the battle flag is false, and the redraw shows it that way. With the new lines, selectTile becomes B as soon as B is stored, and the move redraws B without touching the dictionary.

The same fault shows up without any movement. If the player's unit is updated while still on (3,3), the present code first sets selectTile to B from the map, then writes A over B, then reads the map again and redraws A. The selection now holds the new object and the map holds the old one, the reverse of where it started. Under the new lines both stay on B and the redraws both use B.

Two things therefore need to hold: a redraw must not write, and the selection must follow the map whenever an entry is replaced. Either one alone leaves a gap. If only the redraws stop writing, the map stays correct but selectTile can remain outdated, and the move check probably reads the battle flag from the selection, so it would judge a move by old data. If only UpdateTileInfo follows the selection, a click can still pass an older tile object and store it.

For the redraw I add _redraw_stored_tile, which looks up the tile at the given position and passes that to the existing single-argument _update_tile_ui. The highlight and the hidden enemy units are therefore requested exactly as they are now, since that overload always calls RefreshTile with true and false. The lookup lives in _get_stored_tile because the selection needs the same answer. The comment on the overload names UpdateTileInfo as its user, so it has to mention the second one too.

For the selection I add _sync_select_tile, which swaps selectTile for the stored instance at the same position. UpdateTileInfo calls it between the write and the redraw, so anything the world view reads from the selection while drawing is already current. It returns early when selectTile is null. That check is needed for compatibility: UpdateTileInfo does not read selectTile today, so it works before anything is selected, and it must keep doing so.

Copying fields from the new tile into the old instance is another way to keep references valid. I prefer not to, because it ties this class to every field of the tile type, and a field added later would be missed quietly. Setting selectTile to null on replacement is worse: the redraw of the old selection reads its position straight away, so a null there throws. Replacing the reference keeps the position and changes only the data behind it.

In Click, the selected object should also come from the map, not from the argument. The caller's object may be older than the stored one, and selecting it would bring the mismatch straight back. The existing comment says an off-map click leaves the selection alone and still redraws both tiles. The present write does more than that: an unknown column throws on the dictionary lookup, and a known column with an unknown row gains a new entry. With _get_stored_tile falling back to the passed object, such a click redraws it and stores nothing, which is what the comment describes.

SetMapInfo and TestInit replace the contents wholesale, so a selection that survives them refers to an earlier map. Today the next own-unit update can write that earlier tile into the new map. Calling _sync_select_tile at the end of both moves the selection to the new instance at the same position. GuildWarWorld calls server.UpdateMap(), which probably runs these two in sequence on the manager itself. In that case the map is empty when SetMapInfo finishes, the lookup falls back to the old selection, and TestInit then finds the rebuilt tile. Only the call in TestInit changes the selection on that path.

If the selected position does not exist in the new map, the selection stays as it is. I accept that, since clearing it would introduce a null where the surrounding code expects a tile, and the leftover object can no longer be written into the dictionary. The next own-unit update with a valid position selects a proper tile anyway.

A test should store a replacement at the selected position and check that selectTile is that same instance, then move the local user and check that the old position still holds the replacement. It should repeat this with the user staying put, and with a commander click passing an outdated object for a stored position. An off-map click should leave the dictionary contents unchanged. Finally, UpdateTileInfo with a null selection should still store its tile, and a selection made before a map swap should end up on the new map's instance.

@@ -301,16 +301,18 @@
 
         // The old selection is kept so it can be redrawn without its highlight. If the clicked
         // position is not on the map the selection stays, but both tiles are still redrawn.
-        var jGuildWarMapTile = selectTile;
+        var previousTile = selectTile;
         var byPosX = tileInfo.m_byPosX;
         var byPosY = tileInfo.m_byPosY;
 
+        // The stored tile is selected, because the caller's object may be older than the map.
         if (m_dicMap.ContainsKey(byPosX) && m_dicMap[byPosX].ContainsKey(byPosY)) {
-            selectTile = tileInfo;
-        }
-
-        UpdateTileInfo(jGuildWarMapTile);
-        UpdateTileInfo(tileInfo);
+            selectTile = m_dicMap[byPosX][byPosY];
+        }
+
+        // A click brings no new tile data, so nothing is written to the map here.
+        _redraw_stored_tile(previousTile);
+        _redraw_stored_tile(tileInfo);
     }
 
     /// <summary>
@@ -407,6 +409,9 @@
         m_byMapHeight = ConfigMgrHelper.GetMapSizeY();
         m_dicMap = info.m_dicMap;
         m_dicTeam = info.m_dicTeam;
+
+        // A selection made on the earlier map moves to the same position on the new one.
+        _sync_select_tile();
     }
 
     /// <summary>
@@ -460,6 +465,9 @@
 
         m_dicTeam.Add(1, new JClass.JGuildWarTeam());
         m_dicTeam.Add(2, new JClass.JGuildWarTeam());
+
+        // Every tile was rebuilt, so the selection has to leave the old instance.
+        _sync_select_tile();
     }
 
     /// <summary>
@@ -513,11 +521,14 @@
 
     /// <summary>
     /// Stores the tile and redraws it through the overload that highlights it and hides enemy
-    /// units.
+    /// units. When the tile replaces the selected one, the selection moves onto the new object
+    /// before the redraw. Only for tiles that carry new data; a plain redraw goes through
+    /// _redraw_stored_tile.
     /// </summary>
     public void UpdateTileInfo(JClass.JGuildWarMapTile jTile)
     {
         m_dicMap[jTile.m_byPosX][jTile.m_byPosY] = jTile;
+        _sync_select_tile();
         _update_tile_ui(jTile);
     }
 
@@ -785,12 +796,12 @@
         }
 
         // The selection follows the player's own tile, and the old and new tiles are both redrawn
-        // so the highlight moves.
-        var jGuildWarMapTile = selectTile;
+        // so the highlight moves. A unit update brings no tile data, so the map is not written.
+        var previousTile = selectTile;
         selectTile = m_dicMap[jUser.m_byPosX][jUser.m_byPosY];
 
-        UpdateTileInfo(jGuildWarMapTile);
-        UpdateTileInfo(m_dicMap[jUser.m_byPosX][jUser.m_byPosY]);
+        _redraw_stored_tile(previousTile);
+        _redraw_stored_tile(selectTile);
 
         // Only a drop from above zero to zero starts the haste cooldown and turns the haste UI
         // off; for example 2 to 0 triggers it, while 0 to 3 or 3 to 1 only records the new count.
@@ -819,7 +830,44 @@
     }
 
     /// <summary>
-    /// Used by UpdateTileInfo: highlights the tile and hides enemy units.
+    /// Returns the tile m_dicMap holds at jTile's position, or jTile itself when that position is
+    /// not on the map.
+    /// </summary>
+    private JClass.JGuildWarMapTile _get_stored_tile(JClass.JGuildWarMapTile jTile)
+    {
+        var byPosX = jTile.m_byPosX;
+        var byPosY = jTile.m_byPosY;
+        if (m_dicMap.ContainsKey(byPosX) && m_dicMap[byPosX].ContainsKey(byPosY)) {
+            return m_dicMap[byPosX][byPosY];
+        }
+
+        return jTile;
+    }
+
+    /// <summary>
+    /// Redraws the map's current tile at jTile's position without writing to m_dicMap, so an
+    /// outdated jTile cannot overwrite newer data.
+    /// </summary>
+    private void _redraw_stored_tile(JClass.JGuildWarMapTile jTile)
+    {
+        _update_tile_ui(_get_stored_tile(jTile));
+    }
+
+    /// <summary>
+    /// Points selectTile at the instance m_dicMap holds for the same position. Nothing happens
+    /// while no tile is selected, and a selection off the map is kept.
+    /// </summary>
+    private void _sync_select_tile()
+    {
+        if (selectTile == null) {
+            return;
+        }
+
+        selectTile = _get_stored_tile(selectTile);
+    }
+
+    /// <summary>
+    /// Used by UpdateTileInfo and _redraw_stored_tile: highlights the tile and hides enemy units.
     /// </summary>
     private void _update_tile_ui(JClass.JGuildWarMapTile jTile)
     {
